TableUISet can only be refreshed as a whole. When the data behind one row changes, such as a reward being claimed, the window has to call setData with the same count again, and every shown row goes through the setcell callback for the sake of one. Please add refreshCell(index), which refills just that row and lays the grid or table out again, since a row may change size. An index that is not currently shown should fill nothing. It must be safe to call from inside setcell, taking its turn in order with any setData calls made there. Existing setData behaviour stays as it is.

The class has one public way to push data into its rows: setData. As the header says, it grows the pool, fills the first count entries through setcell, hides the rest and repositions. That suits a list whose length changes. It is a poor fit when the length is the same and a single row is stale, because the only lever is to call setData again with the same number.

Take a list showing three rows where the data for index 1 changes. Today the window calls setData(3), and setcell runs for 0, 1 and 2. With refreshCell(1), setcell runs once, for index 1 with its own GameObject, and then the layout is redone. Several windows use this class for tasks, channels and sign-in rows, and their callbacks probably set several labels and sprites each, so the spared calls are real work, though I have no measurement of it.

A window could keep its own references to the row objects and call its fill method directly, but then it would duplicate the pool and sidestep the lock. The lock is the part that matters. While setData runs, _lock is set, and a nested setData goes into _cmd to run later. A refresh that ignored this would fill a row in the middle of a pass, against a count that a queued call may be about to change. So the refresh belongs in this class and has to honour the same queue.

The queue holds integers today, each meaning a count. I considered a second list for pending row indexes, but two lists lose the order between the two kinds of call. Encoding a refresh as a negative number would be obscure, and setData puts no bar on negative counts. Making _cmd a list of Action keeps one queue and one order: setData queues a call to itself with its count, refreshCell queues a call to itself with its index, and the code that empties the queue simply invokes whatever comes first. _cmd is private, so its element type concerns nobody else.

Both methods need the same ending: reposition, release the lock, run the next queued call. I turn the tail of setData into a private finish method and call it from both. The order inside it does not move, so a nested setData still waits until the layout of the current pass is done. Repositioning after a refresh is deliberate, since a row in a UITable can change height when it is refilled.

The range check has to happen when the refresh actually runs, not when it is requested. Suppose setData(5) is running and the callback for index 0 calls setData(2) and then refreshCell(4). The pass of five completes, the queued setData(2) runs, and then the refresh compares 4 with a _count of 2 and fills nothing. Checking at request time would have accepted index 4 and later filled a hidden row. An index out of range must still reach finish, otherwise anything queued behind it would be stranded. The price is one layout pass that changes no row, which I accept.

refreshCell activates the entry before filling it, so a callback that had switched its own object off starts from a visible row. With no setcell given, it only activates and repositions. One trap remains: a callback that unconditionally refreshes a row requeues itself forever. An unconditional nested setData already does the same, so I leave that to the caller. An exception thrown by setcell during a refresh leaves _lock set, because finish is never reached, and setData has the same weakness. I don't want to alter exception behaviour here.

Tests should record the indexes passed to setcell. After setData(3), refreshCell(1) should add exactly one entry, 1, while refreshCell(3) and refreshCell(-1) should add none. The nested case above should give 0 to 4, then 0 and 1, and nothing more. A last one should queue an out-of-range refresh ahead of a setData and confirm that the setData still runs.

@@ -3,7 +3,8 @@
  * number of them. The constructor hides child 0 as the template and adopts the other existing
  * children as the pool. setData grows the pool by cloning the template, fills the first count
  * entries through the setcell callback and hides the rest. It then repositions any UIGrid or
- * UITable on the root.
+ * UITable on the root. refreshCell refills a single shown entry and repositions, for when the data
+ * of one row changed but the count did not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
     Action<int, GameObject> _setcell;
     int _count;
     /// <summary>
-    /// Set while setData runs, so a setData call made from inside setcell is queued in _cmd instead
-    /// of changing the pool mid-loop; queued counts then run in order.
+    /// Set while setData or refreshCell runs, so a call to either made from inside setcell is queued
+    /// in _cmd instead of changing the pool mid-loop; queued calls then run in order.
     /// </summary>
     bool _lock;
-    List<int> _cmd = new List<int>();
+    List<Action> _cmd = new List<Action>();
     public TableUISet(GameObject root, Action<int, GameObject> setcell = null)
     {
         _root = root;
@@ -51,7 +52,7 @@
     {
         if (_lock)
         {
-            _cmd.Add(count);
+            _cmd.Add(() => setData(count));
             return;
         }
         _lock = true;
@@ -80,6 +81,39 @@
                 _childs[i].SetActive(false);
             }
         }
+        finish();
+    }
+
+    /// <summary>
+    /// Refills one shown entry through setcell and repositions, without filling the others again.
+    /// The index is checked when the call runs, not when it is queued; one that is not shown by
+    /// then fills nothing.
+    /// </summary>
+    public void refreshCell(int index)
+    {
+        if (_lock)
+        {
+            _cmd.Add(() => refreshCell(index));
+            return;
+        }
+        _lock = true;
+
+        if (index >= 0 && index < _count)
+        {
+            _childs[index].SetActive(true);
+            if (_setcell != null)
+            {
+                _setcell(index, _childs[index]);
+            }
+        }
+        finish();
+    }
+
+    /// <summary>
+    /// Common end of setData and refreshCell: layout, unlock, then the next queued call.
+    /// </summary>
+    void finish()
+    {
         if (_grid != null)
         {
             _grid.Reposition();
@@ -92,9 +126,9 @@
         _lock = false;
         if (_cmd.Count>0)
         {
-            int c = _cmd[0];
+            Action c = _cmd[0];
             _cmd.RemoveAt(0);
-            setData(c);
+            c();
         }
     }
 }
